The quest test shows that trust earned before a quest is taken doesn't count, but only for trust starting at 5 and rising by 3. A rule that simply waits for a total of 8 would pass just as well. The duplicate check is equally thin: the second earn_trust arrives while trust still stands at 5, so a refusal that quietly restarted the count would go unnoticed. Please make the quest tests pin down that earn_trust measures the gain from several starting amounts, and that a duplicate offered midway changes neither the quest list nor the progress made. Keep every existing check.

The present test sets trust to 5, creates the first character and takes seven ids, with earn_trust both first and last. It asserts six quests, asserts that earn_trust is open, adds 3 trust and asserts that earn_trust is complete. Its comment says what this is meant to prove: trust already at 5 when the quest was taken doesn't complete it, while 3 more afterwards does. The idea is right, but a single starting amount cannot separate a gain from a total.

Take a hypothetical rule that ignores the starting point and completes earn_trust once trust reaches 8. With the present values trust is 5 at the first assertion, so the quest is open, and 8 at the second, so it is complete. Both assertions hold although the rule is wrong. If trust starts at 0, the same rule sees 3 after the gain and the final assertion fails. If it starts at 40, the rule is satisfied at once and the first assertion fails. A low and a high start together rule out any fixed total, whereas one more middling value would not.

The duplicate has a similar blind spot. Both earn_trust entries are taken in the same loop, with trust at 5 throughout. If the second one were refused as a list entry but still overwrote the stored starting amount, it would write 5 over 5 and nothing would change. The count of six proves that no seventh quest appears, but says nothing about whether the quest already taken is left alone.

I therefore want another duplicate to arrive after some progress. Starting from 5, the test gains 2, offers earn_trust again, checks that there are still six quests, and then gains 1. Trust passes through 7 and ends at 8, and the gain since the quest was first taken is 3, which the present test already treats as enough. If the repeated offer restarted the count at 7, only 1 would have been gained by the end. I put the larger step first for that reason: it leaves the restarted count as small as possible. The quest probably asks for the full 3; if it asked for just 1, this sequence could not expose a restart, so that amount is worth checking in the quest data.

For the starting amounts I prefer a theory with 0, 5 and 40 over resetting trust several times inside the existing test. Once earn_trust has been taken, its starting point belongs to that game, and the duplicate rule prevents taking it afresh. Each case needs its own GameDir and its own Session, and a theory provides that while naming the amount that fails. The case at 5 also keeps the exact present check, a single gain of 3 after an open quest, now that the larger test splits its gain in two.

Both tests then need the same opening: a main session, trust set to an amount, the first character, and quests taken in order. I move that into a small private helper that takes the trust amount and the ids. The order matters, because trust has to be in place before any quest is taken, or the starting point would mean something else. The broad test passes 5 and its same seven ids, so its world is set up exactly as now. The GameDir stays in each test, where its using block shows how long the directory lives.

I leave the other conditions in the broad test as they are. The blade is still checked with all six quests in the list, and rat_hunt is still expected to be open after four kills. I considered adding a matching completion for the rats, but these lines only say that four is too few; asserting a higher number would be a guess about the quest's data, and it is a different question from where trust starts counting.

What these tests should pin down is therefore narrow: earn_trust is open when taken at 0, 5 or 40, complete after a gain of 3 in each case, and unaffected by a repeated offer halfway through. No game code needs to change if the refusal behaves as the present comment describes. The file's opening comment should mention the starting amounts too, since it summarises what is checked.

@@ -1,12 +1,23 @@
 /*
  * Checks quests: the bosun quest through dialog clicks and its entry in the quest log after
- * Continue, and the completion rules of several conditions added with AddQuickQuest.
+ * Continue, the completion rules of several conditions added with AddQuickQuest, and the trust
+ * gain counted from several starting amounts.
  */
 using UnityEngine;
 using Xunit;
 
 public class QuestTests
 {
+    // Starts a game with trust at the given amount and takes the quests in the given order.
+    static void StartAndTake(int trust, params string[] ids)
+    {
+        new Session("main");
+        WorldManager.Instance.ChangeGlobalSnum("trust", trust, true);
+        eGenerator.Instance.CreateFirstCharacter();
+        foreach (string id in ids)
+            QuestManager.Instance.AddQuickQuest(id);
+    }
+
     [Fact]
     public void TheBosunQuestIsLoggedDoneAfterTheTalkAndSurvivesALoad()
     {
@@ -42,17 +53,16 @@
     {
         using (new GameDir())
         {
-            new Session("main");
-            WorldManager.Instance.ChangeGlobalSnum("trust", 5, true);
-            eGenerator.Instance.CreateFirstCharacter();
-            foreach (string id in new[] { "earn_trust", "gather_iron", "keep_blade", "first_plan", "rat_hunt", "find_rin", "earn_trust" })
-                QuestManager.Instance.AddQuickQuest(id);
+            StartAndTake(5, "earn_trust", "gather_iron", "keep_blade", "first_plan", "rat_hunt", "find_rin", "earn_trust");
             // Seven ids with earn_trust twice give six quests, because the duplicate is refused.
             Assert.Equal(6, SaveLoad.Instance.AllQuests.Count);
             Assert.False(QuestManager.questCompleted("earn_trust"));
             // Trust already at 5 when the quest was taken doesn't complete it; adding 3 afterwards
-            // does.
-            WorldManager.Instance.ChangeGlobalSnum("trust", 3, false);
+            // does, even with another duplicate in between, which must not restart the count.
+            WorldManager.Instance.ChangeGlobalSnum("trust", 2, false);
+            QuestManager.Instance.AddQuickQuest("earn_trust");
+            Assert.Equal(6, SaveLoad.Instance.AllQuests.Count);
+            WorldManager.Instance.ChangeGlobalSnum("trust", 1, false);
             Assert.True(QuestManager.questCompleted("earn_trust"));
 
             Assert.True(QuestManager.questCompleted("keep_blade"));
@@ -70,4 +80,20 @@
             Assert.False(QuestManager.questCompleted("rat_hunt"));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public void TrustIsCountedAsAGainWhateverItStoodAtBefore(int trust)
+    {
+        using (new GameDir())
+        {
+            StartAndTake(trust, "earn_trust");
+            // A rule on the total would fail here from a high start, or below from a low one.
+            Assert.False(QuestManager.questCompleted("earn_trust"));
+            WorldManager.Instance.ChangeGlobalSnum("trust", 3, false);
+            Assert.True(QuestManager.questCompleted("earn_trust"));
+        }
+    }
 }
